Creating a new case can stop halfway. If one of the two template spreadsheets is missing or cannot be copied, the case folder and its line in 案例索引.txt have already been written, and the error escapes with no warning. What remains looks like a real case but has no complete set of spreadsheets.

A creation that cannot be completed should be undone, so that the name is free to use again. The user should get a warning that it failed, and be told when a leftover folder has to be deleted by hand. Successful creation should give the same result as today.

The last branch of NewCaseInit does its work in an unfortunate order. It creates the case folder, adds the name to _caseIndex, writes the index file through UpdateCaseIndex, and only then copies BlueID.xls and Blue1.xls from the TEE config folder. The two copies are the steps most likely to fail, because they depend on files that someone else has to put in place, and they come after everything that declares the case to exist. Nothing in the branch catches an error, so a failing File.Copy leaves the method with the folder and the index line already on disk.

Take an index that holds only 甲, a new name 案例A, and a config folder that has BlueID.xls but no Blue1.xls. Under the present lines the folder 案例A is created, the index becomes 甲 and 案例A, BlueID.xls is copied, and the second File.Copy throws. No warning is set on that path. The disk now holds a case with one spreadsheet out of two, and the index says it is complete. A second attempt with the same name probably runs into the duplicate-name checks that precede this branch, so the user would have to clean up by hand first.

The first thing I want is a better order: folder, then templates, then the index entry as the final step. The index is what announces a case, so it should only be written once the case has its files. With the same input under the new lines, the missing Blue1.xls stops the work before _caseIndex or the index file is touched, and the index on disk still holds only 甲.

Order alone does not finish the job, since the folder and perhaps the first spreadsheet are still there. So I wrap the three steps in a try block and undo them when any of them fails. In the example, the copied BlueID.xls is deleted, the empty folder 案例A is deleted, a warning says that creation failed, and NewCaseInit returns false. Once Blue1.xls is in place, the same name can go through cleanly.

An alternative is to test with File.Exists for both templates before creating anything. That reads well for a missing file, but it does nothing for a locked template, a full disk or an index file that another program holds open. Those would still need the undo, and the undo already covers the missing template as well. I prefer one mechanism that handles every cause over two that overlap.

I catch Exception rather than a short list of types. Copying and directory creation can raise IOException, UnauthorizedAccessException or an argument error for a name the file system rejects, and the right response is the same for all of them: take back what was made and tell the user. The cost of a broad catch is that it can hide the cause, so the exception goes to Debug.LogException first. The warning itself stays short and points to the log, because exception messages tend to carry full paths, which suit a small message window badly.

The cleanup deletes only the two known spreadsheet copies and then calls Directory.Delete without the recursive option. A recursive delete would be shorter, but the path is built from text the user typed, and I do not want a failure handler that can wipe a folder containing anything this method did not put there. If something unexpected is inside, the plain delete throws and the folder stays. This is also why the template names move into _caseTemplates: copying and cleanup have to agree on the same list, and two separate sets of literals could drift apart.

One detail matters for the spreadsheet copies. File.Copy carries the read-only attribute over, and on Windows File.Delete refuses a read-only file. If the templates are kept read-only, BlueID.xls could be copied and then resist removal after Blue1.xls fails. Setting the attributes to Normal on the copy before deleting it avoids that, and it never touches the template itself.

Cleanup can still fail, for example when another program opens the new folder at the wrong moment. RemoveCaseDir therefore catches its own errors, logs them and reports false, and the warning then asks the user to delete the leftover folder by hand. Letting a second exception escape from the handler would bring back exactly the silent failure I am trying to remove.

The index write needs attention too, because it is now the step whose failure triggers the undo. UpdateCaseIndex closes its writer and stream only when every line has been written. If a write throws, the handle stays open until the runtime gets round to collecting it, and the next attempt to open the index could be refused. Putting both objects in using statements releases them on either path. The entries written and their order do not change. In memory, the handler removes the name from _caseIndex, which is harmless when the failure came before it was added.

There is a limit I accept. FileMode.Create truncates the index as soon as it opens, so a disk that fills up during the write can still lose older lines. That risk is there today, and solving it means a different way of replacing the file. The far likelier failure, an index that cannot be opened, happens before truncation and leaves its contents alone. The new name is also appended last, so a write that is cut short is unlikely to contain it.

A test should pin down three outcomes. With Blue1.xls missing, the method returns false, the case folder is gone, the index file is unchanged and the warning is raised. With the index file locked, the folder and both copies are gone and the name is absent from _caseIndex. With both templates present, the folder holds the two spreadsheets, the index ends with the new name and the result is true, exactly as before. Restoring the missing template after the first case and trying the same name again should then succeed.

@@ -50,6 +50,11 @@
 
 
         private string _caseName = "案例名";
+        /// <summary>
+        /// Template spreadsheets every new case starts from; a failed creation removes the same
+        /// files again.
+        /// </summary>
+        private readonly string[] _caseTemplates = { "BlueID.xls", "Blue1.xls" };
         private float _btnHeight = 30f;
         private float _btnSeparation = 15f;
         private float _btnWidth = 150;
@@ -257,7 +262,7 @@
 
         ///<summary>初始化案例</summary>
         ///<param name="new_case_name">新案例名</param>
-        ///<returns>创建成功返回true，否则返回false</returns>
+        ///<returns>创建成功返回true，否则撤销已创建的内容并返回false</returns>
         private bool NewCaseInit(string new_case_name)
         {
             // The case root must exist before anything is loaded or created.
@@ -302,19 +307,34 @@
             }
             else
             {
-                // Order is folder, then index, then template copies; if a template is missing,
-                // File.Copy throws after the folder and the index entry already exist, and no true
-                // is returned.
-                Directory.CreateDirectory(Blueprint_TEE_Global.TEE_PATH + new_case_name);
-                _caseIndex.Add(new_case_name);
-                UpdateCaseIndex(Blueprint_TEE_Global.TEE_PATH + "案例索引.txt");
-
+                string case_dir = Blueprint_TEE_Global.TEE_PATH + new_case_name;
                 string case_config_dir = Blueprint_TEE_Global.DATA_ROOT + Blueprint_TEE_Global.FRAME_DOC_NAME
                     + Blueprint_TEE_Global.CONFIG + "/TEE";
-                // Every new case starts from the same two template spreadsheets in the TEE config
-                // folder.
-                File.Copy(case_config_dir + "/BlueID.xls", Blueprint_TEE_Global.TEE_PATH + new_case_name + "/BlueID.xls",true);
-                File.Copy(case_config_dir + "/Blue1.xls", Blueprint_TEE_Global.TEE_PATH + new_case_name + "/Blue1.xls", true);
+                // Order is folder, then template copies, then index, so a case is only listed once
+                // it has its files; a failure in any step undoes the earlier ones.
+                try
+                {
+                    Directory.CreateDirectory(case_dir);
+                    foreach(string template in _caseTemplates)
+                    {
+                        File.Copy(case_config_dir + "/" + template, case_dir + "/" + template, true);
+                    }
+                    _caseIndex.Add(new_case_name);
+                    UpdateCaseIndex(Blueprint_TEE_Global.TEE_PATH + "案例索引.txt");
+                }
+                catch(Exception e)
+                {
+                    Debug.LogException(e);
+                    _caseIndex.Remove(new_case_name);
+                    bool removed = RemoveCaseDir(case_dir);
+
+                    _warnRect.x = (Screen.width - _warnRect.width) / 2;
+                    _warnRect.y = (Screen.height - _warnRect.height) / 2;
+                    _warnMsg = "项目：" + StateGlobalVar.TaskName
+                        + (removed ? "，案例创建失败，请查看日志！" : "，案例创建失败，残留的案例文件夹请手动删除！");
+                    _warnSwitch = true;
+                    return false;
+                }
             }
             return true;
         }
@@ -354,15 +374,15 @@
             // truncates it, so afterwards the file holds exactly the entries of _caseIndex.
             if(Directory.Exists(Path.GetDirectoryName(file_path)))
             {
-                FileStream sw = new FileStream(file_path, FileMode.Create, FileAccess.Write);
-                StreamWriter writter = new StreamWriter(sw);
-
-                foreach(var c in _caseIndex)
-                {
-                    writter.WriteLine(c);
-                }
-                writter.Close();
-                sw.Close();
+                // Released even when a write fails, so the index can be opened again afterwards.
+                using(FileStream sw = new FileStream(file_path, FileMode.Create, FileAccess.Write))
+                using(StreamWriter writter = new StreamWriter(sw))
+                {
+                    foreach(var c in _caseIndex)
+                    {
+                        writter.WriteLine(c);
+                    }
+                }
             }
         }
         /// <summary>案例列表窗口GUI调用时所执行的初始化操作</summary>
@@ -382,6 +402,35 @@
             LoadCaseIndex(Blueprint_TEE_Global.TEE_PATH+"案例索引.txt");
 
             return true;
+        }
+        ///<summary>删除创建失败的案例文件夹</summary>
+        ///<returns>文件夹已不存在返回true，否则返回false</returns>
+        private bool RemoveCaseDir(string case_dir)
+        {
+            try
+            {
+                // Only the template copies are deleted, and the folder only when that empties it.
+                foreach(string template in _caseTemplates)
+                {
+                    string copy = case_dir + "/" + template;
+                    if(File.Exists(copy))
+                    {
+                        // A read-only template gives a read-only copy, which cannot be deleted.
+                        File.SetAttributes(copy, FileAttributes.Normal);
+                        File.Delete(copy);
+                    }
+                }
+                if(Directory.Exists(case_dir))
+                {
+                    Directory.Delete(case_dir);
+                }
+                return true;
+            }
+            catch(Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
